Creating a new Api service application against a database that already exists and holds data silently adopts that data. Provision then skips the setup script and only grants owner rights, so an administrator who mistypes a database name can end up pointing a fresh application at unrelated or stale tables without any warning. The creation step should be able to refuse such a database, so that the application is guaranteed to start from a new or empty schema. Existing callers should keep today's behaviour unless they ask for the stricter check.

Today `Create` builds the object from the `SPDatabaseParameters`, copies the credentials and failover partner, and calls `ValidateDatabase`. That method loops over every Api service application and throws an `ArgumentException` when the database name and data source both match one already in use, comparing case-insensitively. It then ends with `db.IsExistingDatabase();` under the comment "Check if the database exists". The result of that call is thrown away, so the check decides nothing. It looks like an unfinished intention to act on whether the database already exists.

`IsExistingDatabase` returns true only when the database exists and `IsEmpty()` is false. The same test drives `Provision`: when it is true, the SQL script is skipped and the existing contents are kept. So a non-empty database is always accepted at creation and always adopted as it is at provisioning. No caller can say "this must be a new database". That is the gap I want to close.

I am going to make the discarded result mean something, but only behind an explicit option. A new overload `Create(SPDatabaseParameters, bool allowExistingData)` carries the flag down to `ValidateDatabase`. The existing one-argument `Create` delegates with `true`, which is today's behaviour. The creator calls `ApiServiceDatabase.Create(databaseParameters)` and does not need to change. Its result, including the exceptions it can see, stays exactly the same. When a caller passes `false` and the database already holds data, `ValidateDatabase` throws an `ArgumentException` naming the database and the server. This matches how the in-use conflict is already reported, so callers that catch one will catch the other.

I keep the call to `db.IsExistingDatabase()` unconditional and store its result in a local before testing the flag. The default path therefore still touches `Exists` and `IsEmpty()` in the same order as now. If connecting to the server fails there today, it still fails there. The new throw sits after the loop, so a database used by another application still gets the "already in use" message rather than the new one. The clash with another application is the more specific problem.

I considered two other designs. One puts the rule in `Provision`. By then the object has already been persisted with `Update`, and a refusal would leave an orphaned database object in the farm stuck in `Disabled` status. `ValidateDatabase` runs before either `Update` branch in `Create`, so a refusal there persists nothing. The other design stores the flag as a persisted field on the database object. That would change what the farm saves for this type, and the decision is only needed once, at creation, so a plain parameter is enough.

Here is a concrete case. Take 'ApiDb' on 'SQL01', which exists and contains tables, with no Api application using it. Through the one-argument `Create`, the loop finds no match and `IsExistingDatabase` returns true. The result is ignored, `database.Exists` is true, so `Update(true)` runs and the object is returned; `Provision` will later skip the script. That is the same as today. Through `Create(parameters, false)`, the same validation now throws "The database 'ApiDb' on 'SQL01' already contains data. …" and nothing is persisted.

A second case: 'ApiDb' on 'SQL01' exists but is empty. `IsExistingDatabase` returns false, because an empty database counts as missing. Creation succeeds under either flag value, and `Provision` runs the script as it does now. This is intended. An administrator who pre-creates an empty database with specific file settings should still be able to use it under the strict option. The same holds when the database does not exist at all: `Exists` is false, creation proceeds, and `Update()` without the flag runs.

The new exception text must not mention the product by name. It says the database already contains data and suggests choosing a new or empty database, quoting the name and the server the same way as the existing message. The data source in both messages comes from `db.Server.Name`, as it does now. I also update the header comment, which lists what `Create` does, so it mentions the optional rejection. I replace the stale "Check if the database exists" comment with one that states what the check now decides.

Tests should cover four cases. First, with the default overload, a non-empty database is accepted and `Update(true)` is used. Second, with `allowExistingData` false, a non-empty database raises `ArgumentException` and no `Update` happens. Third, with `false`, an empty or missing database is accepted. Fourth, a database already used by another Api application still reports the "already in use" message when the flag is `false`, which proves the order of the two checks.

Nothing else in the file needs to change. `Provision`, `IsExistingDatabase` and `GrantApplicationPoolAccess` keep their bodies. The creator probably wants to expose the stricter mode later, for example from a provisioning option, but that is a separate step and keeps this one compatible.

@@ -1,7 +1,8 @@
 /*
  * Defines the SharePoint database object that backs the Api service application, and the steps
  * that create and provision it. Create builds the object from SPDatabaseParameters, rejects a name
- * and server pair already used by another Api service application, and persists it. Provision
+ * and server pair already used by another Api service application, optionally rejects a database
+ * that already holds data, and persists it. Provision
  * later runs the setup SQL script only when the database is missing or empty, grants owner rights,
  * and marks the database Online. Status starts as Disabled at construction, moves through
  * Provisioning to Online, and each change is saved with Update.
@@ -45,12 +46,21 @@
 
         internal static ApiServiceDatabase Create(SPDatabaseParameters dbParameters)
         {
+            // An existing database that already holds data is accepted and kept as it is.
+            return Create(dbParameters, true);
+        }
+
+        internal static ApiServiceDatabase Create(SPDatabaseParameters dbParameters, bool allowExistingData)
+        {
+            // When allowExistingData is false, a database that exists and is not empty is
+            // rejected before anything is persisted, so the application starts from a new or
+            // empty database that Provision fills with the setup script.
             SPDatabaseServiceInstance instance = dbParameters.EnsureServiceInstance();
             ApiServiceDatabase database = new ApiServiceDatabase(dbParameters.Database, instance);
             database.Username = dbParameters.Username;
             database.Password = dbParameters.Password;
             database.AddFailoverServiceInstance(dbParameters.FailoverPartner);
-            ValidateDatabase(database);
+            ValidateDatabase(database, allowExistingData);
             if (database.Exists)
             {
                 database.Update(true);
@@ -62,7 +72,7 @@
             return database;
         }
 
-        private static void ValidateDatabase(ApiServiceDatabase db)
+        private static void ValidateDatabase(ApiServiceDatabase db, bool allowExistingData)
         {
             string databaseName = db.Name;
             string dataSource = db.Server.Name;
@@ -77,8 +87,14 @@
                     throw new ArgumentException(String.Format("The database '{0}' on '{1}' is already in use by the MatchPoint Api Service Application '{2}'.", databaseName, dataSource, app.Name));
                 }
             }
-            // Check if the database exists
-            db.IsExistingDatabase();
+            // A database that exists and already holds data would be adopted as it is, because
+            // Provision skips the setup script for it. Such a database is refused unless the
+            // caller allows existing data. A missing or empty database is accepted either way.
+            bool holdsData = db.IsExistingDatabase();
+            if (!allowExistingData && holdsData)
+            {
+                throw new ArgumentException(String.Format("The database '{0}' on '{1}' already contains data. Choose a new or empty database for the Api Service Application.", databaseName, dataSource));
+            }
         }
 
         public override void Provision()
